The snapshot history can end up damaged in two ways. Reading a stored history into a model that already holds entries puts the stored ones behind the existing ones, yet takes the cursor from the document, so the cursor can mark the wrong entry. And when reading a document or taking a snapshot fails partway, the history keeps half-finished contents. Loading should replace the history, and a failed load or snapshot should leave entries and cursor as they were, without notifying listeners. A stored cursor outside the stored entries should land on the nearest one. The stored format must not change.

The history is a list, `states`, plus an integer cursor, `current`, and the two only mean something together. Three operations write to that pair in stages: pushing a snapshot with `asx`, overwriting the entry at the cursor, and reading a stored history from an `XmlNode`. Each of them touches the list before it has everything it needs, so each can stop in the middle and leave the pair in a state nobody asked for.

The load is the worst of them because it goes wrong even when nothing throws. It assigns `current` from the `It` element and then calls `states.Add` for every `Item`, and its own summary says that `states` is not cleared. The stored cursor counts from the first stored entry, but after the append it is applied to a list whose first entries are the old ones.

Take a model holding A, B and C with the cursor at 2, and a document with two entries, X and Y, and `current` set to 1. Under the present lines the list becomes A, B, C, X, Y and the cursor is 1, so it marks B, an old entry, instead of Y. With the new lines the list is X, Y and the cursor 1 marks Y. On a model with no entries both give the same result, which is probably why the mismatch is easy to overlook.

A failing load does further damage. If the second `Item` carries a `tileOverlayindex` beyond the overlay table, the list indexer throws, but by then `current` has already changed and both items are in `states`, the second one without its overlay, zoom or projections. Since the exception skips `NotifyListeners`, whatever displays the history is not told about any of this.

Snapshots have the same shape of problem. `asx` first removes everything after the cursor, moves the cursor, adds a null slot and only then calls the copier. The copier puts an empty `HistoryEntry` in that slot before it reads the toolbar and the settings. The comment in the settings loop already notes that an invalid projection index makes the indexer throw.

With 5 entries, the cursor at 2, three projections and a settings list of [2, 5], the first value sets an order and the second throws. At present that leaves 4 entries: the two that could be stepped forward to are gone, and the cursor stands at 3 on an entry whose name is still the empty string and whose listener fields are unset. Overwriting at the cursor is just as bad, because a good entry is replaced by the unfinished one. With the new order of work the same exception leaves all 5 entries and the cursor at 2.

The remedy is the same in all three places: finish the object first, then change the history in steps that depend on nothing outside. The copier becomes `CreateEntry`, which takes only the plugin and returns the filled entry. Because it is static and has no index, it cannot reach the list at all, and the null slot with its explanatory comment has no reason to exist any more. `asx` calls it before `RemoveRange`, and the overwrite assigns its result to `states[current]`.

I considered keeping the staged writes and undoing them in a catch block. That would need a copy of the dropped entries, the old cursor and, for the overwrite, the replaced entry, and every later change to these methods would have to keep the undo code in step. Building first needs no copies and no handler, and the original exception passes through untouched.

For the load I considered simply clearing `states` at the start. That cures the wrong cursor but makes failure worse, since an unreadable document would then wipe a good history. So the loader fills a local list and keeps the stored cursor in a local variable, and swaps both in at the end. Once that point is reached, two assignments and a small calculation remain, none of which can fail on the data.

I put the parsing of one item into `HistoryEntry.Read` and of one projection into `ProjectionEntry.Read`. That leaves the loader short enough to show at a glance that nothing before the swap refers to `states` or `current`, and it gives both sources of entries the same rule: an entry is handed over only when it is complete. The attribute names, the conversions and the fallback drag listener for entries without `markerDragListenerindex` stay as they are, so stored documents read the same way. The swapped order in which `centerY` and `centerX` feed the `PointF` has to be carried over exactly, because it looks like a mistake and is easy to "fix" by accident.

The stored cursor deserves its own rule. A value past the end makes a later access at the cursor throw, and -1 alongside entries makes the history look empty until the next push discards them all. The present append can itself produce that second case, by loading an empty history into a model with entries. `FitCursor` therefore gives -1 for an empty list, 0 for a negative value with entries, and the last index for a value that is too large. With two entries, a stored 7 becomes 1 and a stored -1 becomes 0, while 0 and 1 stay as they are. I prefer this to refusing the document, since the entries themselves are sound and the nearest one is a reasonable place to stand. A bad table index is different: there is no sensible guess for a missing listener or overlay, so it still throws.

For callers the public signatures stay the same. `SymbolOptions` registers a listener on the model and reads the current entry through `InsertPackage`, so after a load it gets the stored entry the cursor was meant for. Loading still ends in one round of `NotifyListeners`, including when the stored history is empty. Any code that deliberately loads twice to join two histories would see a difference, but the cursor makes that use meaningless today; a quick check of the load callers is still worthwhile.

One risk is that reading the plugin now happens before the forward entries are dropped. If a plugin getter looked at the history, it would see the old cursor entry, where today it would find an unfinished one, so I do not think anything sensible can depend on the present order. A listener that throws is a separate matter: by then the history has already been fully updated, and I leave that alone.

Tests should pin down the A, B, C and X, Y case, including that exactly two entries remain, and a load whose second item has a bad overlay index, after which the old entries, the old cursor and a silent listener are expected. They should also cover the out-of-range cursors 7 and -1 and an empty document loaded over existing entries. For snapshots, a settings list with an invalid index should be tried through both `asx` and the overwrite, checking that forward entries survive the first and the old entry survives the second. A write followed by a read should still return the same values, with the two centre components in their own places.

@@ -2,9 +2,11 @@
  * Keeps a linear history of snapshots taken from a plugin's state, with a cursor that moves back
  * and forward, and passes itself to every registered listener after each change. asx pushes a
  * snapshot after the cursor and drops any entries ahead of it, while ClosePlugin(plugin)
- * overwrites the entry at the cursor; both go through the private ClosePlugin(plugin, index)
- * copier. The XmlElement and XmlNode overloads write and read the whole history, sharing listener
- * and overlay objects between entries through index tables. Callers see entries only through the
+ * overwrites the entry at the cursor; both take a finished entry from CreateEntry before they
+ * change the list. The XmlElement overload writes the whole history and the XmlNode overload
+ * replaces it with a stored one, sharing listener and overlay objects between entries through
+ * index tables. A load or snapshot that throws while it reads its source leaves the entries and
+ * the cursor as they were. Callers see entries only through the
  * read-only WindowManager and PartitionHelper interfaces.
  */
 using System;
@@ -90,7 +92,7 @@
 					return false;
 				}
 
-				ClosePlugin(plugin, current);
+				states[current] = CreateEntry(plugin);
 
 				NotifyListeners();
 
@@ -122,11 +124,14 @@
 
 			/// <summary>
 			/// Pushes a snapshot: with 5 entries and current 2, RemoveRange(3, 2) leaves 3 entries,
-			/// current becomes 3, and a null slot is appended and then filled. On an empty history
-			/// current goes from -1 to 0.
+			/// current becomes 3, and the new entry is appended as the fourth. On an empty history
+			/// current goes from -1 to 0. The entry is built first, so when reading the plugin
+			/// throws, the entries after the cursor are still there.
 			/// </summary>
 			public void asx(SymbolOptions.Plugin plugin)
 			{
+				HistoryEntry entry = CreateEntry(plugin);
+
 				states.RemoveRange(current + 1, states.Count - current - 1);
 
 				if (states.Count == maxStates)
@@ -138,10 +143,7 @@
 					current++;
 				}
 
-				// The slot must exist before the copier runs, since the copier assigns
-				// states[index] rather than adding.
-				states.Add(null);
-				ClosePlugin(plugin, current);
+				states.Add(entry);
 
 				NotifyListeners();
 			}
@@ -380,10 +382,12 @@
 			}
 
 			/// <summary>
-			/// Rebuilds history entries from the layout written above. It creates new listener and
-			/// overlay objects from the two tables and links each entry to them by the stored
-			/// indices. Entries are appended to states, which is not cleared here, and current is
-			/// taken from the It element.
+			/// Replaces the history with the one stored in the layout written above. It creates new
+			/// listener and overlay objects from the two tables and links each entry to them by the
+			/// stored indices. The whole document is read before states and current change, so one
+			/// that cannot be read leaves the history as it was and no listener is called. The
+			/// cursor is taken from the It element and moved to the nearest entry when it lies
+			/// outside the stored list.
 			/// </summary>
 			public void ClosePlugin(XmlNode node)
 			{
@@ -426,54 +430,43 @@
 				defaultDragListener.storedIds = values;
 
 				XmlNode itemsNode = node.SelectSingleNode("It");
-				current = Convert.ToInt32(DiskEditor.UnregisterIcon(itemsNode).GetAttribute("current"));
+				int storedCurrent = Convert.ToInt32(
+					DiskEditor.UnregisterIcon(itemsNode).GetAttribute("current"));
+				List<HistoryEntry> loaded = new List<HistoryEntry>();
 				foreach (XmlNode itemNode in itemsNode.SelectNodes("Item"))
 				{
-					XmlElement itemElement = DiskEditor.UnregisterIcon(itemNode);
-					HistoryEntry
-					state = new HistoryEntry();
-					states.Add(state);
-
-					state.name = itemElement.GetAttribute("name");
-					state.flatMarker = bool.Parse(itemElement.GetAttribute("bFlatMarkerFlag"));
-					state.markerXAnchor = Convert.ToInt32(itemElement.GetAttribute("fMarkerXAnchor"));
-					state.markerYAnchor = Convert.ToInt32(itemElement.GetAttribute("fMarkerYAnchor"));
-					int clickIndex = Convert.ToInt32(itemElement.GetAttribute("markerClicklistenerindex"));
-					state.markerClickListener = bookmarks[clickIndex];
-					int infoWindowIndex = Convert.ToInt32(itemElement.GetAttribute("infoWindowClicklistenerindex"));
-					state.infoWindowClickListener = bookmarks[infoWindowIndex];
-					if (itemElement.HasAttribute("markerDragListenerindex"))
-					{
-						int dragIndex = Convert.ToInt32(itemElement.GetAttribute("markerDragListenerindex"));
-						state.markerDragListener = bookmarks[dragIndex];
-					}
-					else
-					{
-						state.markerDragListener = defaultDragListener;
-					}
-					int tileOverlayIndex = Convert.ToInt32(itemElement.GetAttribute("tileOverlayindex"));
-					state.tileOverlay = tileOverlays[tileOverlayIndex];
-
-					XmlNode projectsNode = itemNode.SelectSingleNode("Projects");
-					state.zoom = Convert.ToInt32(DiskEditor.UnregisterIcon(projectsNode).GetAttribute("zoom"));
-					foreach (XmlNode projectionNode in projectsNode.SelectNodes("Projection"))
-					{
-						XmlElement projectionElement = DiskEditor.UnregisterIcon(projectionNode);
-						ProjectionEntry
-						projection = new ProjectionEntry();
-						state.projections.Add(projection);
-						projection.zoomLevel = Convert.ToInt32(projectionElement.GetAttribute("zoomLevel"));
-						projection.size = new SizeF(
-							(float)Convert.ToDouble(projectionElement.GetAttribute("width")),
-							(float)Convert.ToDouble(projectionElement.GetAttribute("height")));
-						projection.center = new PointF(
-							(float)Convert.ToDouble(projectionElement.GetAttribute("centerY")),
-							(float)Convert.ToDouble(projectionElement.GetAttribute("centerX")));
-						projection.order = Convert.ToInt32(projectionElement.GetAttribute("bearing"));
-					}
-				}
+					loaded.Add(HistoryEntry.Read(
+						itemNode, bookmarks, tileOverlays, defaultDragListener));
+				}
+
+				// Everything that can fail on the document lies above this point; the list and the
+				// cursor are only exchanged together.
+				states = loaded;
+				current = FitCursor(storedCurrent, loaded.Count);
 
 				NotifyListeners();
+			}
+
+			/// <summary>
+			/// Gives the cursor for a list of count entries that lies nearest to the stored one: -1
+			/// for an empty list, otherwise a valid index. With 2 entries a stored 7 becomes 1 and
+			/// a stored -1 becomes 0.
+			/// </summary>
+			static int FitCursor(int stored, int count)
+			{
+				if (count == 0)
+				{
+					return -1;
+				}
+				if (stored < 0)
+				{
+					return 0;
+				}
+				if (stored >= count)
+				{
+					return count - 1;
+				}
+				return stored;
 			}
 
 			protected override void PrintPartition()
@@ -494,17 +487,16 @@
 			}
 
 			/// <summary>
-			/// Copies plugin state into a new HistoryEntry at states[index], which must already
-			/// exist. Each toolbar entry becomes one projection with order 0, then positions in the
-			/// settings list set the order. For example, with the list [2, 0], projection 2 gets
-			/// order 0, projection 0 gets order 1, and the others keep 0.
-			/// </summary>
-			void ClosePlugin(SymbolOptions.Plugin plugin, int index)
+			/// Copies plugin state into a new HistoryEntry and returns it; placing it in the history
+			/// is left to the caller. Each toolbar entry becomes one projection with order 0, then
+			/// positions in the settings list set the order. For example, with the list [2, 0],
+			/// projection 2 gets order 0, projection 0 gets order 1, and the others keep 0.
+			/// </summary>
+			static HistoryEntry CreateEntry(SymbolOptions.Plugin plugin)
 			{
 				PathOptions.MenuTable
 				table = plugin.BuildProject;
 				HistoryEntry state = new HistoryEntry();
-				states[index] = state;
 				for (int t = 0; t !=
 					table.ProcessToolbar.Count; t++)
 				{
@@ -522,7 +514,8 @@
 					settings.UnregisterIcon.Count; o++)
 				{
 					// Each value in the list must be a valid projection index, or the indexer
-					// throws.
+					// throws; the unfinished entry is then discarded and never reaches the
+					// history.
 					state.projections[settings.UnregisterIcon[o]].order = o;
 				}
 
@@ -535,6 +528,8 @@
 				state.flatMarker = plugin.SearchMemory;
 				state.markerXAnchor = plugin.BuildProject.UncheckAddin.ExtractPlugin;
 				state.markerYAnchor = plugin.BuildProject.UncheckAddin.DisposeMenu;
+
+				return state;
 			}
 
 			/// <summary>
@@ -552,8 +547,9 @@
 			}
 
 			/// <summary>
-			/// Mutable snapshot: the loader and the copier set its fields directly, while outside
-			/// code reads them through the WindowManager properties.
+			/// One snapshot. Read and CreateEntry set its fields directly and hand it over only when
+			/// it is complete; after that it is not changed, and outside code reads it through the
+			/// WindowManager properties.
 			/// </summary>
 			sealed class HistoryEntry : WindowManager
 			{
@@ -569,6 +565,56 @@
 				public int markerXAnchor = 0;
 				public int markerYAnchor = 0;
 
+				/// <summary>
+				/// Builds an entry from one stored Item element. The listener and overlay indices
+				/// refer to the given tables, and an index outside its table throws. An Item
+				/// without a markerDragListenerindex attribute gets defaultDragListener.
+				/// </summary>
+				public static HistoryEntry Read(
+					XmlNode itemNode,
+					List<OptionsContext.BookmarkType> bookmarks,
+					List<ImageDictionary.MenuItemFactory> tileOverlays,
+					OptionsContext.BookmarkType defaultDragListener)
+				{
+					XmlElement itemElement = DiskEditor.UnregisterIcon(itemNode);
+					HistoryEntry state = new HistoryEntry();
+
+					state.name = itemElement.GetAttribute("name");
+					state.flatMarker = bool.Parse(itemElement.GetAttribute("bFlatMarkerFlag"));
+					state.markerXAnchor = Convert.ToInt32(itemElement.GetAttribute("fMarkerXAnchor"));
+					state.markerYAnchor = Convert.ToInt32(itemElement.GetAttribute("fMarkerYAnchor"));
+
+					int clickIndex = Convert.ToInt32(
+						itemElement.GetAttribute("markerClicklistenerindex"));
+					state.markerClickListener = bookmarks[clickIndex];
+					int infoWindowIndex = Convert.ToInt32(
+						itemElement.GetAttribute("infoWindowClicklistenerindex"));
+					state.infoWindowClickListener = bookmarks[infoWindowIndex];
+					if (itemElement.HasAttribute("markerDragListenerindex"))
+					{
+						int dragIndex = Convert.ToInt32(
+							itemElement.GetAttribute("markerDragListenerindex"));
+						state.markerDragListener = bookmarks[dragIndex];
+					}
+					else
+					{
+						state.markerDragListener = defaultDragListener;
+					}
+					int tileOverlayIndex = Convert.ToInt32(
+						itemElement.GetAttribute("tileOverlayindex"));
+					state.tileOverlay = tileOverlays[tileOverlayIndex];
+
+					XmlNode projectsNode = itemNode.SelectSingleNode("Projects");
+					state.zoom = Convert.ToInt32(
+						DiskEditor.UnregisterIcon(projectsNode).GetAttribute("zoom"));
+					foreach (XmlNode projectionNode in projectsNode.SelectNodes("Projection"))
+					{
+						state.projections.Add(ProjectionEntry.Read(projectionNode));
+					}
+
+					return state;
+				}
+
 				public int UnregisterIcon
 				{
 					get
@@ -650,6 +696,28 @@
 				public SizeF size;
 				public PointF center;
 				public int order = 0;
+
+				/// <summary>
+				/// Builds a projection from one stored Projection element. The stored centerY holds
+				/// the point's X and centerX its Y, so the point is built from centerY first; the
+				/// order is stored under the name bearing.
+				/// </summary>
+				public static ProjectionEntry Read(XmlNode projectionNode)
+				{
+					XmlElement projectionElement = DiskEditor.UnregisterIcon(projectionNode);
+					ProjectionEntry projection = new ProjectionEntry();
+
+					projection.zoomLevel = Convert.ToInt32(projectionElement.GetAttribute("zoomLevel"));
+					projection.size = new SizeF(
+						(float)Convert.ToDouble(projectionElement.GetAttribute("width")),
+						(float)Convert.ToDouble(projectionElement.GetAttribute("height")));
+					projection.center = new PointF(
+						(float)Convert.ToDouble(projectionElement.GetAttribute("centerY")),
+						(float)Convert.ToDouble(projectionElement.GetAttribute("centerX")));
+					projection.order = Convert.ToInt32(projectionElement.GetAttribute("bearing"));
+
+					return projection;
+				}
 
 				public int UnregisterIcon
 				{
